When a connect or a listen fails right at the start, for example because the port is already taken, the worker reports the exception but stays stuck partway and ignores every later attempt. It should return to idle after such a failure so that it can be used again.

ConnectProcess sets ProcessState to PreparingToConnect and then calls BeginConnect. If that call itself throws, the catch only passes the exception to TcpException, and no completion will ever arrive to move the state on. ListenProcess has the same gap: the TcpListener constructor, Start or BeginAcceptTcpClient can throw, and the catch again only reports. The worker is then left in Waiting, or in PreparingToWait, which is probably what the caller sets beforehand. New attempts are probably accepted only in Idle, so one failed start blocks the worker.

For connect I put the worker back to Idle and call ClearVariable, which I believe is also how a connect refused later is handled. The host was bound for an attempt that never began, and TcpClientController checks GetHostInfo().Count <= 0, probably to find a free worker, so leaving it bound would be wrong. This also drops registered callbacks and queued data, which a caller will notice. For listen I avoid ClearVariable: only the listener and the state need undoing, and TcpServerController registers itself on its workers, so keeping the callbacks means a retry on another port still reports.

Both resets run after TcpException, so callbacks hear the failure while still registered, and a retry made from inside the callback is not picked up yet. Each reset first checks that the state is still the interim one, because a Disconnect or a Close on another thread may already have moved it. The listener needs a null check, since the constructor can throw before the field is assigned, and Stop gives the port back if Start succeeded but the accept did not.

Take Listen(70000): the constructor throws ArgumentOutOfRangeException, and today the state stays PreparingToWait; with the change it ends as Idle. With a port another socket holds, Start throws a SocketException and the outcome is the same, so a following listen on a free port can reach Waiting. A test should pin that sequence, check that the callback receives the exception once and is still registered, and check that a connect whose BeginConnect throws ends Idle with an empty GetHostInfo().

@@ -311,7 +311,14 @@
             }
             catch (Exception e)
             {
-                this.TcpException(host, e); ;
+                this.TcpException(host, e);
+                // No callback follows an attempt that never began, so the worker is reset here, as
+                // it is after a refused connect.
+                if (this.ProcessState == TcpWorkerState.PreparingToConnect)
+                {
+                    this.ProcessState = TcpWorkerState.Idle;
+                    this.ClearVariable();
+                }
             }
         }
 
@@ -667,6 +674,16 @@
             catch (Exception e)
             {
                 this.TcpException(this._host, e);
+                // Only the listener and the state are undone; the registered callbacks stay, so a
+                // retry on the same worker still reports its events.
+                if (this.ProcessState == TcpWorkerState.PreparingToWait ||
+                    this.ProcessState == TcpWorkerState.Waiting)
+                {
+                    if (this._tcpListener != null)
+                        this._tcpListener.Stop();
+                    this._tcpListener = null;
+                    this.ProcessState = TcpWorkerState.Idle;
+                }
             }
         }
         #endregion
